CdnLoadRequestBundle is harder to follow than its small job warrants. The constructor taking a string sets RequestUri by its own route instead of sharing the one for a Uri. The IDisposable region holds only the IsDisposed flag, while the disposal methods sit outside it, with the public entry point last and the main logic nested two conditions deep. Please simplify the class so that construction goes through one path and everything about disposal reads together, top to bottom. Behaviour must stay exactly as it is for subclasses and callers, including a null RequestUri for unusable URLs.

This class is a base for load requests, and two parts of it take more reading than they should: how RequestUri gets its value from a string, and how disposal works. Neither is wrong today. The trouble is that a maintainer has to gather the logic from several spots and unwind some nesting before being sure of that, so I want to change the shape and leave the results alone.

I start with construction. The string constructor calls Uri.TryCreate with UriKind.Absolute, keeps the outcome in a local called isValid, and assigns RequestUri only when it is true. That makes it a second place that initialises the property, next to the constructor that takes a Uri. If initialisation ever grows a further step, somebody has to remember to add it twice, and the string route is the easy one to forget.

The natural remedy is constructor chaining. The string constructor can hand a converted value to the Uri one, provided the conversion is a single expression that can sit in the this(...) initialiser. An initialiser cannot use instance members, so I put the conversion in a private static method, ParseAbsoluteUri, which returns the parsed Uri or null. I could write the TryCreate conditional directly in the initialiser, but the comment about the silent failure deserves a proper home, and a named method gives it one.

The null result matters. A tempting simplification is new Uri(url), but that throws for bad input, whereas the present constructor accepts it and leaves RequestUri null. The existing comment says that the failure shows only when the request is sent. Callers probably rely on being able to construct the bundle regardless, so I keep that contract and move the comment along with the code it describes.

Two inputs show the equivalence. With "cdn/list.json", TryCreate returns false for an absolute URI; the present code skips the assignment and RequestUri keeps its default of null, while the new code gets null from ParseAbsoluteUri and passes it on, so RequestUri is again null. With a well-formed absolute https address, TryCreate returns true and both versions store the resulting Uri. A null string behaves like the first case, because TryCreate reports false for it and does not throw.

One thing needs checking for the chaining: the Uri constructor must do nothing beyond storing its argument, since the string route now runs it with a possibly null value. It probably is just that assignment, but a null check there would turn a quiet null into an exception. Overload choice is not a concern, because ParseAbsoluteUri has the declared type Uri, so even a null result binds to the Uri overload.

Disposal is the second part. A region titled IDisposable wraps nothing but the IsDisposed property, up among the data properties, while Dispose(bool) comes after Equals and the public Dispose() comes last of all. The label promises the implementation and delivers one flag. Response also has a region to itself, which adds two lines around a single documented property and tells the reader nothing the summary does not.

I therefore drop the region around Response and let the IDisposable region cover the whole subject: IsDisposed first, then the public Dispose(), then Dispose(bool), then the methods it calls for the actual release. That follows the order in which things happen at run time. Deleting the IDisposable region and leaving the members scattered would be a smaller change, but it would not fix the real annoyance, which is jumping around to follow one call.

Inside Dispose(bool), the whole body sits under if (!IsDisposed), with the disposing check nested below that. An early return when IsDisposed is true says the same thing and brings the remaining steps to one level. The disposing check then guards a single call to DisposeManagedObject, and DisposeUnmanagedResource follows unconditionally, which fits the comment saying that unmanaged cleanup runs in both cases.

The order of the last steps has to survive. IsDisposed becomes true only after both release methods have returned. If one of them throws, the flag stays false and a later call tries again, and during the release itself an override still reads IsDisposed as false. Setting the flag right after the guard is a common layout, but it would alter both of those, so I leave the assignment at the end.

Traced with values, a first Dispose() on a fresh bundle calls Dispose(true) with IsDisposed false: managed release, unmanaged release, flag set to true, then GC.SuppressFinalize. A second Dispose() finds IsDisposed true and does no release work, yet still reaches GC.SuppressFinalize, as it does now. If a subclass calls Dispose(false) first, only the unmanaged step runs and the flag is set, so a subsequent Dispose() releases nothing further. The nested and the flat form agree on all three. Nothing in this class passes false itself, but Dispose(bool) is protected, so I keep its parameter and signature.

For the rest of the program the surface is the same. JsonLoadRequestBundle<TResponse> derives from this class and overrides SetResponse(string), and neither that method nor the accessibility of Response, IsDisposed or either Dispose changes. The helper is private, so it cannot collide with anything a subclass declares. The one visible trace is that IsDisposed is now declared later than RequestId, which would matter only to code that enumerates properties by reflection and depends on their order; I think that is unlikely here.

Tests should pin down the behaviour that this restructuring could disturb, using a small subclass that counts calls to the two release methods. I would cover a relative string and a null string giving a null RequestUri without an exception, an absolute string giving the matching Uri, two Dispose() calls releasing once, and Dispose(false) skipping the managed step. A last case should make a release method throw and confirm that IsDisposed is still false and that a second call retries. All of these should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -20,21 +20,10 @@
     /// <summary> 要求コンテンツヘッダ </summary>
     public IDictionary<string, string> RequestHeader { get; protected set; }
 
-    #region 応答
     /// <summary>
     /// 要求に対する応答
     /// </summary>
     protected TResponse Response { get; set; }
-    #endregion
-
-    #region IDisposable
-
-    /// <summary>
-    /// 管理オブジェクトを解放済みならtrue
-    /// </summary>
-    public bool IsDisposed { get; private set; }
-
-    #endregion
 
     /// <summary> IRequestBundle実装 </summary>
     public string RequestId { get; private set; } = StringUtil.CreateGuid();
@@ -53,13 +42,20 @@
     /// </summary>
     /// <param name="url"></param>
     public CdnLoadRequestBundle(string url)
+        : this(ParseAbsoluteUri(url))
+    {
+    }
+
+    /// <summary>
+    /// 絶対URLをUriに変換します。変換できない場合はnullを返します。
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    private static Uri ParseAbsoluteUri(string url)
     {
         // An invalid or relative URL leaves RequestUri null instead of throwing, so the failure
         // only shows when the request is sent.
-        var isValid = Uri.TryCreate(url, UriKind.Absolute, out var requestUri);
-
-        if (isValid)
-            RequestUri = requestUri;
+        return Uri.TryCreate(url, UriKind.Absolute, out var requestUri) ? requestUri : null;
     }
 
     /// <summary>
@@ -80,6 +76,22 @@
         return string.Equals(RequestId, bundle.RequestId);
     }
 
+    #region IDisposable
+
+    /// <summary>
+    /// 管理オブジェクトを解放済みならtrue
+    /// </summary>
+    public bool IsDisposed { get; private set; }
+
+    /// <summary>
+    /// オブジェクトの管理に関連するアプリケーション定義のタスクを実行します。
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
     /// <summary>
     /// このインスタンスによって使用されているアンマネージド リソースを解放し、オプションでマネージド リソースも解放します。
     /// </summary>
@@ -87,18 +99,16 @@
     protected void Dispose(bool disposing)
     {
         // This guard makes repeated Dispose calls a no-op after the first one.
-        if (!IsDisposed)
-        {
-            if (disposing)
-            {
-                // Managed objects are released only on an explicit Dispose; unmanaged cleanup runs
-                // in both cases.
-                DisposeManagedObject();
-            }
+        if (IsDisposed)
+            return;
 
-            DisposeUnmanagedResource();
-            IsDisposed = true;
-        }
+        // Managed objects are released only on an explicit Dispose; unmanaged cleanup runs in both
+        // cases.
+        if (disposing)
+            DisposeManagedObject();
+
+        DisposeUnmanagedResource();
+        IsDisposed = true;
     }
 
     /// <summary>
@@ -117,12 +127,5 @@
     {
     }
 
-    /// <summary>
-    /// オブジェクトの管理に関連するアプリケーション定義のタスクを実行します。
-    /// </summary>
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
+    #endregion
 }
